Pressing the confirm button always opens the Facebook app request dialog, even for a friend who is already stored locally as invited. That lets one friend be invited, and reported to the server, again and again. An already-invited friend should get no new request; the player should see the usual invite message and the popup should close.

Today OnClick builds the "apprequests" dialog for HEtcMng.I.sCurrentSelFaceBookID and shows it with no further check. After the server confirms an invite, OnFriendInviteSuccess writes PlayerPrefs.SetString(sCurrentSelFaceBookID, "invite"). So the game already records on the device which friends it invited, but the confirm button never reads that record. Every confirmed dialog reaches dialogCompletedEvent, which calls SendFriendInviteTicket again. The server probably counts invites, so a repeat invite from the same device inflates that count and sends the friend a duplicate request.

I read the same PlayerPrefs key in OnClick, before the dictionary is built. If the stored value is the invited marker, the button closes the popup the same way the other outcomes do, with DestroyPrefab on this.transform.parent.parent.name. It then shows message 61 with the same arguments OnFriendInviteSuccess uses, and returns without calling FacebookAndroid.showDialog. I reuse that message rather than inventing a new text index, because it is already the game's way of saying this friend has been invited. To keep the write and the read from drifting apart, I move the "invite" literal into one constant and use it in both places. The stored string stays exactly "invite", so existing saved data keeps working.

The check is keyed only on the ID, with PlayerPrefs.GetString's default of an empty string for unknown keys. A friend who was never invited, or whose invite failed, has no stored value and follows the old path unchanged. Only a confirmed server success ever writes the marker, so a failed or cancelled invite never blocks a retry. The friend list already hides invited friends' buttons behind a disabled collider, so this mostly matters if the popup is opened some other way.

For example, take a selected ID "1001" with nothing stored. Today and afterwards the dialog opens. With "1001" stored as "invite", the dialog used to open anyway, and a confirm sent a second ticket. Now the popup closes, message 61 appears and no ticket is sent. A test should click the confirm button with the pref preset and check that no dialog or ticket follows.

@@ -36,8 +36,26 @@
 	void Update () {		
 	}
 	
+	// PlayerPrefs value stored under a friend's ID once the server accepts the invite.
+	const string INVITED_PREF_VALUE = "invite";
+	
 	void OnClick()
 	{	
+		// A friend already stored as invited gets no second request: the popup closes with the
+		// same message a successful invite shows.
+		if(PlayerPrefs.GetString(HEtcMng.I.sCurrentSelFaceBookID) == INVITED_PREF_VALUE)
+		{
+			HPrefabMng.I.DestroyPrefab(this.transform.parent.parent.name);
+			HPrefabMng.I.CreateMessagePopupPrefab(
+										"HCommon_Exit3Btn",
+										new Vector3(0,0,-5),
+										61,
+										-1, 
+										false, 
+										E_H_POPUPWINDOWTYPE.E_OK);
+			return;
+		}
+		
 		Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("title", "ShootingFesta");
 		// The message text comes from the configured text list, and the only recipient is the
@@ -98,7 +116,7 @@
 		HPrefabMng.I.DestroyPrefab(this.transform.parent.parent.name);
 		
 		//Ï¥àÎåÄ ÌÅ¥Î¶≠Ìïú ÏπúÍµ¨ Ïóê ÎåÄÌïú Ï†ïÎ≥¥Î•º Ï†ÄÏû•Ìïú Ïù¥ÎØ∏ÏßÄ ÌåùÏóÖÏùò Í∫ºÍ∏∞ Îé¥Í∏∞
-		PlayerPrefs.SetString(HEtcMng.I.sCurrentSelFaceBookID,"invite");
+		PlayerPrefs.SetString(HEtcMng.I.sCurrentSelFaceBookID,INVITED_PREF_VALUE);
 		HPrefabMng.I.CreateMessagePopupPrefab(
 										"HCommon_Exit3Btn",
 										new Vector3(0,0,-5),
